The tests say little about which messages end up in the run log. Only one case lists run-log tags, it lists a single tag, and it logs one filed message. Nothing checks several run-log tags together. Nothing checks that a tag shown on the console is still filed. Nothing checks that the tag choice survives StartNewLog, is replaced when Initialize is called again, or applies again once a disabled Initialize is followed by an enabled one. Run-log routing is the main thing RedDebug adds over the engine console, so a regression here would quietly drop or misfile lines. These cases need coverage.

Today the only test that looks at which tags reach the run log is MessagesGoToRunLogByRunLogTagsAndToConsoleByFilteredTags. It passes a run-log list holding only "Game". It logs one AI message, which goes to the console because AI is filtered in. It logs one Game warning and checks that run_log_1 holds exactly "filed" plus a newline. The other file tests use "Game" as their only run-log tag and only ever log Game. They are about file numbering, closing and deletion, not about which tags get filed.

That leaves the tag side of the run log thinly covered. A bug that files only the first listed tag would pass every test. So would a bug that drops filed messages when a tag is also filtered to the console, or one that forgets the run-log list on StartNewLog. The file is the regression net for RedDebug's routing, so it should pin these cases down.

I keep the change inside this test class and call only what it already uses: Initialize through the local helper, RedDebug.Log, StartNewLog, Shutdown, SetTagFiltered, the Console capture helper and RunLog. I don't reach for LogError or other RedDebug members the file never calls. The tests should describe the behaviour the existing cases already rely on, not guess at new surface.

Writing several multi-tag cases by hand would mean long runs of RedDebug.Log calls and expected strings glued together with NL. I add two small static helpers next to RunLog. LogTags logs one message per tag and uses the tag itself as the message text, so a run log's lines name the tags that were filed. Filed builds the expected run-log text from a list of messages, each followed by NL, and returns "" when given none. Both are static, like the other helpers that don't need the instance. The existing tests' literal strings already read well, so I leave them alone and only use the helpers in the new cases.

The first new case gives Initialize a run-log list of "Game" and "AI". It logs AI, UI, Game, AI in that order. Under the new lines run_log_1 must equal Filed("AI", "Game", "AI"), which is "AI", "Game", "AI" on three lines, each ending in NL. UI is not in the run-log list, so it must not appear. The AI-first order also shows that lines follow the logging order, not the order of the list. Under today's tests this situation is simply never exercised. A routing bug that checked only the list's first entry would leave "Game" alone in the file and still pass everything.

The second case crosses the console filter with the run-log list. "Game" is both a run-log tag and filtered in with SetTagFiltered. Inside Console I call LogTags("Game", "AI"). The constructor has already cleared the filters, so AI is not shown. The expected console text is "Log: Game: Game" plus NL, which follows the "Log: tag: message" shape the existing console assertions use. The run log must be Filed("Game"). The existing routing test only covers messages that go to one sink or the other. This case covers a message that must reach both, and so catches an early return after writing to the console.

The third case sits beside StartNewLogOpensTheNextNumber. It uses "AI" as the only run-log tag and logs Game then AI. Then it calls StartNewLog and logs AI then Game. Each of run_log_1 and run_log_2 must hold only the AI line. If opening the next file probably reset or lost the tag list, run_log_2 would come out empty and the test would fail. That is exactly the behaviour the existing StartNewLog test can't see, because its only tag is always filed.

The fourth case sits beside InitializeAgainAndShutdownCloseTheRunLog, which already shows that a second Initialize reopens and appends to run_log_1. I first initialize with "Game" and log Game and AI, which files Game. Then I initialize again with "AI" and log Game and AI, which should now file only AI. The expected run_log_1 is Filed("Game", "AI"). The first line comes from the first list and the second from the replacement. If the second list were merged with the first, the file would read "Game", "Game", "AI" and the test would show it. I add a comment saying the second list replaces the first rather than adding to it.

The fifth case sits beside DisabledRedDebugWritesNothing, which checks only the way into the disabled state. I start with a disabled Initialize using the "Game" run-log list and log Game. Then I initialize again without the flag and log Game and AI. Only the second Game message may appear, so run_log_1 must be Filed("Game"). This works whether or not the disabled Initialize creates the folder. If it does, the enabled Initialize reopens the highest-numbered log, run_log_1. If it doesn't, the enabled Initialize opens run_log_1 in a fresh folder, which is the same first-number behaviour StartNewLogOpensTheNextNumber relies on. Nothing is filtered in, so the console stays quiet and I don't need to capture it.

I considered a case with an empty run-log list and a file source, expecting an empty run_log_1. Whether Initialize opens a file when no tag would ever be written to it is probably an implementation choice. The current comments only show that run_log_1 is opened when the list is non-empty, so asserting on it would pin down something the code may not promise. I also leave out a run-log tag outside the Game and AI list given as the third argument. The console test shows such tags are not rejected there, but nothing shows how the run log treats them.

Every new test calls Shutdown before reading the file, like the existing file tests other than DisabledRedDebugWritesNothing do. Otherwise the handle may still be open and the text not yet flushed. The constructor's NewLogFolder gives each test a fresh folder under the fixture root, so run_log_1 always means this test's first log, and the fixture's Dispose removes it all. Tag filters are cleared in the constructor, so no earlier test can make AI or UI reach the console and break the exact console assertion in the second case.

No existing assertion is removed or weakened. The helper comment on Initialize still holds, since the new tests keep the Game and AI list and vary only the run-log tags and the disabled flag. The fixture and the start-of-game test are untouched. The new helpers are private to the test class, so nothing outside depends on them.

@@ -93,6 +93,27 @@
       return File.ReadAllText(RunLogPath(number));
     }
 
+    /// <summary>
+    /// Logs one message per tag, each carrying its own tag as the text, so a run log's lines name
+    /// the tags that were filed, in logging order.
+    /// </summary>
+    private static void LogTags(params string[] tags) {
+      foreach (string tag in tags) {
+        RedDebug.Log(tag, tag);
+      }
+    }
+
+    /// <summary>
+    /// The run-log text expected after the given messages were filed, one line each.
+    /// </summary>
+    private static string Filed(params string[] messages) {
+      string text = "";
+      foreach (string message in messages) {
+        text += message + NL;
+      }
+      return text;
+    }
+
     [Fact]
     public void StartWritesPreInitLogAndAppendsToHighestNumberedRunLog() {
       string folder = m_gameStart.StartLogFolder;
@@ -116,6 +137,29 @@
 
       Assert.Equal($"Log: AI: shown{NL}", output);
       Assert.Equal($"filed{NL}", RunLog(1));
+    }
+
+    [Fact]
+    public void EveryListedRunLogTagIsFiledAndOthersAreNot() {
+      Initialize(new FileExternalLogSource(), new List<string> { "Game", "AI" });
+      LogTags("AI", "UI", "Game", "AI");
+      RedDebug.Shutdown();
+
+      // UI is not a run-log tag and is filed nowhere; the filed lines follow the logging order,
+      // not the order of the run-log list.
+      Assert.Equal(Filed("AI", "Game", "AI"), RunLog(1));
+    }
+
+    [Fact]
+    public void FilteredRunLogTagReachesBothConsoleAndRunLog() {
+      Initialize(new FileExternalLogSource(), new List<string> { "Game" });
+      RedDebug.SetTagFiltered("Game", true);
+      string output = Console(() => LogTags("Game", "AI"));
+      RedDebug.Shutdown();
+
+      // Reaching the console does not keep Game out of the run log, and AI reaches neither.
+      Assert.Equal($"Log: Game: Game{NL}", output);
+      Assert.Equal(Filed("Game"), RunLog(1));
     }
 
     [Fact]
@@ -158,6 +202,19 @@
     }
 
     [Fact]
+    public void StartNewLogKeepsTheRunLogTags() {
+      Initialize(new FileExternalLogSource(), new List<string> { "AI" });
+      LogTags("Game", "AI");
+      RedDebug.StartNewLog();
+      LogTags("AI", "Game");
+      RedDebug.Shutdown();
+
+      // The new log files the same tags as the one before it.
+      Assert.Equal(Filed("AI"), RunLog(1));
+      Assert.Equal(Filed("AI"), RunLog(2));
+    }
+
+    [Fact]
     public void InitializeAgainAndShutdownCloseTheRunLog() {
       Initialize(new FileExternalLogSource(), new List<string> { "Game" });
       RedDebug.Log("Game", "first");
@@ -170,6 +227,18 @@
       using (new FileStream(RunLogPath(1), FileMode.Open, FileAccess.ReadWrite, FileShare.None)) {
       }
       Assert.Equal($"first{NL}last{NL}", RunLog(1));
+    }
+
+    [Fact]
+    public void InitializeAgainReplacesTheRunLogTags() {
+      Initialize(new FileExternalLogSource(), new List<string> { "Game" });
+      LogTags("Game", "AI");
+      // The second list replaces the first rather than adding to it, so Game is no longer filed.
+      Initialize(new FileExternalLogSource(), new List<string> { "AI" });
+      LogTags("Game", "AI");
+      RedDebug.Shutdown();
+
+      Assert.Equal(Filed("Game", "AI"), RunLog(1));
     }
 
     [Fact]
@@ -182,6 +251,19 @@
 
       Assert.Equal("", Console(() => RedDebug.Log("Game", "hidden")));
       Assert.Equal("", RunLog(1));
+    }
+
+    [Fact]
+    public void InitializeWithoutDisabledFilesAgain() {
+      Initialize(new FileExternalLogSource(), new List<string> { "Game" }, isDisabled: true);
+      LogTags("Game");
+      // Enabled again, RedDebug files the run-log tags as before; only the message logged while
+      // disabled is missing.
+      Initialize(new FileExternalLogSource(), new List<string> { "Game" });
+      LogTags("Game", "AI");
+      RedDebug.Shutdown();
+
+      Assert.Equal(Filed("Game"), RunLog(1));
     }
 
     [Fact]
